The example program always reports the gas at 500 psig, 80 °F and 14.696 psia, because these values are compiled in. Trying another operating point, or a site whose atmospheric pressure is not sea level, means editing and rebuilding it. It should accept gauge pressure, temperature and, optionally, atmospheric pressure on the command line. With no arguments it should keep today's defaults. Arguments that are unreadable, too many, or that give a non-positive absolute pressure or temperature should print usage guidance to standard error and give a non-zero exit code instead of feeding the kernel nonsense.

Today `Main` takes no parameters. The operating point is one `const` line: `pressurePsig = 500.0`, `temperatureF = 80.0` and `atmosphericPsia = 14.696`. Every later step reads those three names: both `ConvertPressure` calls, `ConvertTemperature`, the Rankine value built from `Module1.afu`, `GetSpecificHeatRatio` and the printed header. The file's own comment says it prints results "at one pressure and temperature". So the only way to look at another condition is to change source. Because the kernel methods are already parameterised, what is missing is simply a way to feed them.

I will make the three values ordinary locals that start at the current defaults, and have `Main(string[] args)` override them by position: gauge pressure first, then temperature in °F, then atmospheric pressure in psia. Positional arguments suit a three-number demo better than named switches, and the nested optional order lets `Program 1000` or `Program 1000 60` work without repeating the rest. Atmospheric pressure comes last because it changes least often. It still matters, since `ConvertPressure` takes it explicitly in both directions.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That way "14.7" means the same thing on a machine with a comma decimal separator. I also reject NaN and infinities, which `TryParse` would otherwise accept from "NaN" or "Infinity". A small helper keeps that in one place for all three arguments. The checks run before any `malloc`, so a bad invocation allocates nothing.

Beyond syntax, three physical bounds matter. The absolute pressure `pressurePsig + atmosphericPsia` must be positive. The atmospheric pressure itself must be positive. The absolute temperature must be positive, and I state that as `temperatureF + Module1.afu > 0`, the same Rankine offset the program already applies before `GetSpecificHeatRatio`. Values outside these bounds would give `BracketDensity` and the bisection loop a non-physical target, and they would probably return garbage rather than fail. So I stop early with a message on standard error.

Exit status goes through `Environment.ExitCode = 1` and a plain `return`, so `Main` can stay `void` and the success path needs no change. More than three arguments also counts as a usage error, since silently ignoring extras would hide mistakes such as a stray unit word.

Some examples. With no arguments the locals keep 500.0, 80.0 and 14.696, and the output is exactly what it is today. With `1000 60` the kernel sees 1000 psig at 60 °F over 14.696 psia, and the header prints "1000 psig" and "60 F". With `500 80 12.2` the atmospheric reference changes, so the computed atm value and the psig round trip use 12.2. With `abc` the usage text appears and the exit code is 1. With `-20` the absolute pressure is -5.304 psia, so the range message appears and the exit code is 1.

A test should check four things. The no-argument output is unchanged. Each positional override reaches the printed header. A comma-decimal culture still parses "14.7" as 14.7. Each rejection path sets exit code 1 without printing results. I also need to reword the header comment so it no longer claims a single fixed operating point, and the usage line should state the defaults so they stay discoverable now that they are no longer a `const`.

@@ -1,13 +1,31 @@
 using System;
+using System.Globalization;
 using eRCM_Kernel;
 
 // Does what a caller of the kernel does: constructs the kernel objects, wires their references,
-// and prints, for a natural gas at one pressure and temperature, its heat-capacity ratio, its
-// pressure in both units, and its compressibility and density by the detail method.
+// and prints, for a natural gas at the pressure and temperature given on the command line (or the
+// defaults below), its heat-capacity ratio, its pressure in both units, and its compressibility
+// and density by the detail method.
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        double pressurePsig = 500.0, temperatureF = 80.0, atmosphericPsia = 14.696;
+        if (args.Length > 3
+            || (args.Length > 0 && !TryParseArgument(args[0], out pressurePsig))
+            || (args.Length > 1 && !TryParseArgument(args[1], out temperatureF))
+            || (args.Length > 2 && !TryParseArgument(args[2], out atmosphericPsia)))
+        {
+            PrintUsage();
+            return;
+        }
+        if (atmosphericPsia <= 0.0 || pressurePsig + atmosphericPsia <= 0.0 || temperatureF + Module1.afu <= 0.0)
+        {
+            Console.Error.WriteLine("Atmospheric pressure, absolute pressure and absolute temperature must all be positive.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var main = (classMain*)Module1.malloc((uint)sizeof(classMain));
         var generic = (classGenericFunctions*)Module1.malloc((uint)sizeof(classGenericFunctions));
         var kernel = (classKernel*)Module1.malloc((uint)sizeof(classKernel));
@@ -19,7 +37,6 @@
         Module1.SetZMethodsReferences(zMethods, main, generic);
         var wrapper = Module1.ConstructWrapper((ProSimLibWrapper*)Module1.malloc((uint)sizeof(ProSimLibWrapper)));
 
-        const double pressurePsig = 500.0, temperatureF = 80.0, atmosphericPsia = 14.696;
         string[] names = { null, "methane", "ethane", "propane", "nitrogen", "carbon dioxide" };
         int* components = stackalloc int[] { 0, 1, 4, 5, 2, 3 };
         double* fractions = stackalloc double[] { 0.0, 0.90, 0.05, 0.02, 0.02, 0.01 };
@@ -59,4 +76,17 @@
         Console.WriteLine($"Density: {density:F4} mol/dm3");
         Module1.DestroyWrapper(wrapper);
     }
+
+    private static bool TryParseArgument(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [pressure-psig [temperature-F [atmospheric-psia]]]");
+        Console.Error.WriteLine("Defaults: 500 psig, 80 F, 14.696 psia.");
+        Environment.ExitCode = 1;
+    }
 }
